The debounced visible-region report in CustomMap is unreliable. It raises VisibleRegionChanged on a timer thread even when the request came from the UI thread, so every handler has to find its own way back. A request superseded just as its delay runs out can still be reported, and an immediate report leaves an earlier delayed one waiting, so handlers hear twice. Delayed reports should arrive in the caller's own context where there is one, superseded requests should never be reported, and an immediate report should replace any waiting one. The 500 ms delay and existing calls stay as they are.

FireVisibleRegionChanged has two paths. With immediately set, it raises VisibleRegionChanged inside the call. Otherwise it starts a System.Threading.Timer for 500 ms and raises the event from the timer callback. The intention is a plain debounce in which only the last request within the window is reported. The ordinary sequence works, but the delayed path has three weaknesses, and the first two come from the callback running on a different thread from the calls.

The first is where handlers run. A System.Threading.Timer callback executes on a pool thread, and the callback invokes the event directly. The Android renderer calls FireVisibleRegionChanged(false) after FireUpdateFinished, so the request most likely comes from the UI thread while the answer arrives elsewhere. A handler that touches a view or replaces the pins then has to marshal itself, and forgetting to do so is easy, because the immediate path of the same event needs nothing of the kind.

The second is the comment claiming that Dispose stops the old timer from ever firing. That is not what Timer.Dispose promises: a callback already queued to the pool can still run after the parameterless Dispose returns. The callback raises the event as its first act and only afterwards compares _timer with its own timer. That comparison protects the cleanup, not the report, so a superseded request can get through.

The cleanup has a gap of its own. _timer and _timerIsRunning are read and written from the calling thread and from the pool thread without any lock. If the callback passes its comparison and the caller then installs a new timer, the callback goes on to set _timerIsRunning to false and _timer to null. The new timer is now out of reach, so the next call cannot stop it, and one extra report may follow.

The third weakness is deterministic. The immediate branch never looks at the waiting timer. Take a delayed call at 0 ms and an immediate one at 200 ms. The present lines raise the event at 200 ms and again at 500 ms, although the later request has already been answered. With the new lines the immediate call drops the waiting request first, so the event is raised once, at 200 ms.

I could patch the callback by moving the comparison above the Invoke, but that only narrows the window. Once the report is also handed over to another thread there is a second gap, between the timer firing and the handler running, in which a new request can arrive. What I need is an identity for each request that can be checked at the last moment. So every request takes a number from _regionRequest, and ReportRegion compares its own number with the latest one before raising anything. The number makes _timerIsRunning redundant, and it goes away.

For the thread, the obvious candidate is the main-thread helper in Xamarin.Forms. I prefer SynchronizationContext.Current, captured when the request is made. It is in System.Threading, which the file already imports for Timer, and it keeps the rule simple: the answer comes back to whoever asked. It also does not require the Forms platform to be initialised, which matters because the tests construct CustomMap directly. When there is no context, the report runs on the timer thread exactly as it does now.

An async method awaiting Task.Delay would capture the context by itself and look shorter. It would still need a cancellation source per request, a catch for the cancellation, and probably the same last check when calls come from several threads. Keeping the timer stays closer to the way the class already works, and I see no gain that pays for the switch.

The lock covers only _timer and _regionRequest. It must not be held while handlers run, since a handler may well call FireVisibleRegionChanged again or block on another thread that does. ReportRegion therefore settles the state inside the lock, leaves it, and then raises the event. A handler that asks for another delayed report gets a fresh number and a fresh timer, and nothing afterwards clears them. Releasing the timer before the handler runs also means that a throwing handler no longer leaves the timer undisposed with the flag still set.

The usual debounce does not move. Calls at 0 ms and 300 ms report once, at about 800 ms, under both the present and the new lines. The difference shows at the edge. Suppose a call is made at 0 ms, its callback is queued at 500 ms, and another call comes at 501 ms before that callback has run. Today the first callback still raises the event and the second raises it again around 1001 ms. Afterwards the first carries number 1 while _regionRequest is 2, so it returns silently and only the second reports.

VisibleRegion is still read when the report is made, not when it is requested. With a context present, that read now happens inside the posted callback, alongside the handlers, so both see the map from the same thread. A busy context can push the report somewhat past 500 ms, which is acceptable for a debounce. Dropping the waiting report on an immediate call does lose the later read, but a further movement of the map should bring its own request; that the renderer really sends one for each movement still has to be checked.

The comments have to follow. The file header mentions a running flag that no longer exists, and the method summary speaks of a surviving timer where it is really a surviving request. The event itself deserves a short summary, because a subscriber needs to know where the handler will run and that the no-context case still lands on a timer thread. The delay gets a name, RegionReportDelay, with the value unchanged at 500.

Tests should pin down the context and the count. A recording SynchronizationContext that queues posts can show that a delayed request raises nothing until the post is run, and that a second request made before running it makes the first post silent. A delayed call followed by an immediate one should give exactly one event, even after waiting well past 500 ms. One case without a context should confirm that the report still arrives, and two delayed calls 300 ms apart should still give a single report.

@@ -2,8 +2,9 @@
  * Map control that holds a list of custom pins and exposes events for pin selection, updates and
  * visible-region changes, which outside code raises through the public Fire methods. Replacing the
  * pin list raises a property change named CustomPins. The region event is sent either at once or
- * debounced, so only the last request within 500 ms is reported; a single timer and a running flag
- * hold that debounce state.
+ * debounced, so only the last request within 500 ms is reported; a single timer and a request
+ * number, guarded by a lock, hold that debounce state. A debounced event is raised in the
+ * synchronization context of the caller that asked for it.
  */
 using Nortetec.Enums;
 using Nortetec.Models.Gui;
@@ -15,6 +16,9 @@
 {
     public class CustomMap : Map
     {
+        // Milliseconds without a newer request before a debounced region report is made.
+        private const int RegionReportDelay = 500;
+
         public event System.EventHandler<CustomPin> PinSelected;
 
         public event System.EventHandler PinDeselected;
@@ -22,13 +26,21 @@
 
         public event System.EventHandler UpdateFinished;
 
-        public event System.EventHandler<MapSpan> VisibleRegionChanged; 
+        /// <summary>
+        /// Raised in the context of the code that requested the report. A debounced request made
+        /// without a SynchronizationContext is reported on a timer thread.
+        /// </summary>
+        public event System.EventHandler<MapSpan> VisibleRegionChanged;
 
         private List<CustomPin> _customPins;
 
+        // Guards _timer and _regionRequest, which callers and timer threads both touch.
+        private readonly object _regionLock = new object();
+
         private Timer _timer;
 
-        private bool _timerIsRunning;
+        // Number of the latest region request; a report with an older number is dropped.
+        private int _regionRequest;
 
         public CustomMap()
         {
@@ -97,40 +109,67 @@
         }
 
         /// <summary>
-        /// Example: calls at 0 ms and 300 ms leave only the second timer, which reports once at 800
-        /// ms. VisibleRegion is read when the timer fires, not when the call was made.
+        /// Example: calls at 0 ms and 300 ms leave only the second request, which reports once at
+        /// 800 ms. VisibleRegion is read when the report is made, not when the call was made. An
+        /// immediate report replaces a waiting one.
         /// </summary>
         public void FireVisibleRegionChanged(bool immediately = false)
         {
             if (immediately)
+            {
+                DropWaitingRegionReport();
                 VisibleRegionChanged?.Invoke(this, VisibleRegion);
+            }
             else
             {
-                if (_timerIsRunning)
-                {
-                    // Dispose stops the old timer from ever firing, so a superseded region is
-                    // never reported, and releases it.
-                    _timer?.Dispose();
-                    _timer = null;
-                }
-                _timerIsRunning = true;
-                // Declared before the assignment so the callback can dispose its own timer.
-                Timer timer = null;
-                timer = _timer = new Timer(
+                ScheduleRegionReport();
+            }
+        }
+
+        private void ScheduleRegionReport()
+        {
+            // The timer fires on a pool thread, so remember where the report has to go back to.
+            SynchronizationContext context = SynchronizationContext.Current;
+
+            lock (_regionLock)
+            {
+                int request = ++_regionRequest;
+                _timer?.Dispose();
+                _timer = new Timer(
                     state =>
                     {
-                        VisibleRegionChanged?.Invoke(this, VisibleRegion);
-                        timer.Dispose();
-                        // A timer started while this one fired keeps its state, so it can still
-                        // be stopped.
-                        if (_timer == timer)
-                        {
-                            _timerIsRunning = false;
-                            _timer = null;
-                        }
-                    }, null, 500, Timeout.Infinite);
+                        if (context == null)
+                            ReportRegion(request);
+                        else
+                            context.Post(ignored => ReportRegion(request), null);
+                    }, null, RegionReportDelay, Timeout.Infinite);
+            }
+        }
+
+        private void DropWaitingRegionReport()
+        {
+            lock (_regionLock)
+            {
+                _regionRequest++;
+                _timer?.Dispose();
+                _timer = null;
+            }
+        }
+
+        private void ReportRegion(int request)
+        {
+            lock (_regionLock)
+            {
+                // A disposed timer may already have queued its callback, so check the number too.
+                if (request != _regionRequest)
+                    return;
+
+                _timer?.Dispose();
+                _timer = null;
             }
 
+            // Raised outside the lock, so a handler is free to request the next report.
+            VisibleRegionChanged?.Invoke(this, VisibleRegion);
         }
     }
 }
